A draft rundown version can only be edited one block or one decoration layer at a time, and every step must be valid by itself. So an event that carries a layer cannot move to another block, and two enabled layers on the same target cannot trade layer numbers, although the end result would be fine. Let callers submit several block and layer additions, replacements and removals as one edit. It is judged on its end result, stored whole or not at all, and counts as one revision. An empty submission is refused. The existing single edits keep their behaviour.

The draft's editing methods each take one block or one secondary event, check it, store it and raise the version's revision. That suits an isolated correction. It fails when the operator's intention touches two items at once, because the state between the two calls has to pass the same checks as the final state.

Moving an event shows this best. Say the version is at revision 7, block A is at revision 2 and holds event e1, block B is at revision 5, and layer L1 has e1 as its parent. If I replace A first with a copy that lacks e1, `ReplaceBlock` checks the layers against the new blocks and refuses, since L1 now points at an event that is gone. If I replace B first with a copy that holds e1, the id check refuses, because e1 is then in both blocks. Neither order works, so the only way through is to take L1 off, move the event, and put L1 back.

Layers have the same trouble among themselves. Take L1 at Layer 5 and L2 at Layer 6, both enabled on e1 and both at revision 3. Sending L1 with Layer 6 through `ReplaceSecondaryEvent` gives two enabled layers the key "e1|6", which is rejected. Starting with L2 gives "e1|5" twice, with the same result. A plain swap needs a detour through a free number or a disabled layer.

The detours cost more than extra calls. Each one raises the revision, and each leaves a draft that nobody asked for, such as one where e1 has lost its decoration. If a later call fails on a stale revision, the draft stays in that halfway state and the caller has to repair it.

The cause is not the checks themselves, which are right for a stored draft. It is when they run. Some questions belong to one item: does this block exist, and is its revision the one the caller saw? Others belong to the whole: are event ids unique, does each layer's parent exist, do layers clash? The second group only has to hold for what gets stored, so a batch should ask it once, at the end.

So I add `ApplyChanges` on `RundownVersion`, which takes a `RundownVersionChanges` object holding recorded steps. It copies both lists, runs the steps on the copies in the order recorded, checks event ids and layers on the result, then puts the copies in place and raises the revision by one. With the first example, the steps are A from 2 to 3 without e1 and B from 5 to 6 with it. The end result holds e1 once, L1 still finds its parent, and the version goes from 7 to 8. The layer swap passes the same way, with both layers going from 3 to 4.

I considered a narrower method that moves one event between two blocks. It would solve the first case and leave the layer swap, the split of a block and the merge of two blocks to three more methods. I also considered handing the caller a callback with an editable draft. A callback could call the version's own methods while the batch is open, and the copies would then overwrite what it stored. A recorded list of steps has neither problem.

The per-item rules must not exist twice, or the batch and the single edits would drift apart. I move them into small static helpers, `AddTo`, `ReplaceIn` and `RemoveFrom`, each working on whatever list it is given. The single methods call the same helpers. A replacement still requires the stored item at the expected revision and the incoming one exactly one above it, with the same exceptions and the same messages. The null check moves along with them and still comes after the revision and state check, because `EnsureEditable` runs first.

Storing the result means replacing both lists together, so the two fields can no longer be readonly. I prefer that to clearing and refilling the stored lists: two plain assignments after the last check cannot fail halfway. `AddSecondaryEvent`, `ReplaceSecondaryEvent`, `AddBlock`, `ReplaceBlock` and `RemoveBlock` then follow the same pattern of building a candidate, checking it and putting it in place. `RemoveSecondaryEvent` can keep working on the stored list directly, since its only failure comes before anything changes.

Failure in the middle needs to be harmless. If B is really at revision 6 while the step expects 5, `ReplaceIn` throws `ScheduleConcurrencyException` with 5 and 6 after A has already been swapped in the copy. The stored lists are untouched and the version stays at 7. Blocks are deep-copied when a step runs, so the caller's instances do not end up inside the draft, and the same set can be tried again.

Steps see the work of earlier steps. Replacing one block twice in a set works if the revisions chain, for instance 2 to 3 and then 3 to 4. Adding a block under an id that an earlier step removed also works, while adding an id that is still present fails at that step. A missing id fails with `KeyNotFoundException` exactly as it does for a single edit.

Two smaller choices need stating. An empty set throws `ArgumentException`, because raising the revision without a change would make other callers stale for nothing. And a duplicate event id in a batch surfaces as the `ArgumentException` that `ReplaceBlock` already gives, not the `InvalidOperationException` of `AddBlock`: once several steps have run, no single added block is to blame. `AddBlock` itself keeps its own exception.

Callers of the present methods should notice nothing. The host adds generated rule blocks through `AddBlock` with an expected draft revision, and that call keeps its signature, its checks and its single revision step. Offering batches over the host's own interface is separate work, and whether saving a draft relies on anything finer than the version's revision still has to be checked before that.

Tests should pin the event move with a layer attached and the layer swap, each with the version's revision rising by exactly one. They should cover a set whose second step is stale and one whose end result has a dangling parent, and assert that blocks, layers and revision are all as before. An empty set and a published version should both be refused. For the single methods, I want tests that fix the exception type for each refusal, because their checks now live in shared helpers.

@@ -5,7 +5,8 @@
  * editing, and CreateNextDraft starts a new draft from a published version. Every mutation takes
  * the revision the caller last saw, throws ScheduleConcurrencyException on a mismatch and
  * increments the revision on success. Block and secondary-event edits run their checks on a
- * candidate copy before touching the stored lists.
+ * candidate copy before touching the stored lists. ApplyChanges takes several such edits at once,
+ * checks what spans more than one item only on the end result, and counts as one revision.
  */
 namespace LantaNix.Playout.Domain.Schedule;
 
@@ -86,8 +87,8 @@
     /// Both lists keep insertion order; callers see only the sorted arrays built by Blocks and
     /// SecondaryEvents.
     /// </summary>
-    private readonly List<SecondaryEvent> _secondaryEvents;
-    private readonly List<PlayoutBlock> _blocks;
+    private List<SecondaryEvent> _secondaryEvents;
+    private List<PlayoutBlock> _blocks;
 
     public RundownVersion(
         string id,
@@ -192,13 +193,12 @@
     public void AddSecondaryEvent(SecondaryEvent layer, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        ArgumentNullException.ThrowIfNull(layer);
-        if (_secondaryEvents.Any(existing => existing.Id == layer.Id))
-            throw new InvalidOperationException($"Decoration layer '{layer.Id}' already exists.");
+        var candidate = new List<SecondaryEvent>(_secondaryEvents);
+        AddTo(candidate, layer);
         // The list with the new layer added is validated first, so a rejected layer is never
         // stored.
-        EnsureSecondaryEventsAreValid([.._secondaryEvents, layer], _blocks);
-        _secondaryEvents.Add(layer);
+        EnsureSecondaryEventsAreValid(candidate, _blocks);
+        _secondaryEvents = candidate;
         Revision++;
     }
 
@@ -210,35 +210,21 @@
     public void ReplaceSecondaryEvent(SecondaryEvent layer, long expectedLayerRevision, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        ArgumentNullException.ThrowIfNull(layer);
-        var index = _secondaryEvents.FindIndex(existing => existing.Id == layer.Id);
-        if (index < 0)
-            throw new KeyNotFoundException($"Decoration layer '{layer.Id}' was not found.");
-        if (_secondaryEvents[index].Revision != expectedLayerRevision
-            || layer.Revision != expectedLayerRevision + 1)
-        {
-            throw new ScheduleConcurrencyException(
-                layer.Id,
-                expectedLayerRevision,
-                _secondaryEvents[index].Revision);
-        }
-        // The index initializer swaps one entry in a copy, so the whole set is validated before
-        // the stored list changes.
-        var replacement = new List<SecondaryEvent>(_secondaryEvents) { [index] = layer };
+        // The entry is swapped in a copy, so the whole set is validated before the stored list
+        // changes.
+        var replacement = new List<SecondaryEvent>(_secondaryEvents);
+        ReplaceIn(replacement, layer, expectedLayerRevision);
         EnsureSecondaryEventsAreValid(replacement, _blocks);
-        _secondaryEvents[index] = layer;
+        _secondaryEvents = replacement;
         Revision++;
     }
 
     public void RemoveSecondaryEvent(string layerId, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        var index = _secondaryEvents.FindIndex(existing => existing.Id == layerId);
-        if (index < 0)
-            throw new KeyNotFoundException($"Decoration layer '{layerId}' was not found.");
         // No validation is needed, since removing a layer cannot create a duplicate id, a dangling
         // parent or a layer clash.
-        _secondaryEvents.RemoveAt(index);
+        RemoveFrom(_secondaryEvents, layerId);
         Revision++;
     }
 
@@ -247,7 +233,7 @@
     /// given blocks, and that among enabled layers each target claims a layer number at most once,
     /// where the target is the parent event or the channel when there is no parent. For example,
     /// two enabled layers on event e1 at Layer 5 share the key "e1|5" and are rejected, while a
-    /// disabled duplicate is ignored.
+    /// disabled duplicate is ignored. ApplyChanges runs this only on the end result of its steps.
     /// </summary>
     private static void EnsureSecondaryEventsAreValid(
         IReadOnlyList<SecondaryEvent> layers,
@@ -276,13 +262,11 @@
     public void AddBlock(PlayoutBlock block, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        ArgumentNullException.ThrowIfNull(block);
-
         // Adding a block cannot break a layer's parent reference, so only ids are checked: the
         // block id against existing blocks, and its event ids against events already in the
         // version.
-        if (_blocks.Any(existing => existing.Id == block.Id))
-            throw new InvalidOperationException($"Block '{block.Id}' already exists.");
+        var candidate = new List<PlayoutBlock>(_blocks);
+        AddTo(candidate, block);
 
         var existingIds = _blocks
             .SelectMany(item => item.Events)
@@ -291,35 +275,20 @@
         if (block.Events.Any(item => existingIds.Contains(item.Id)))
             throw new InvalidOperationException("Event identifiers must be unique in a rundown version.");
 
-        _blocks.Add(block.DeepCopy());
+        _blocks = candidate;
         Revision++;
     }
 
     public void ReplaceBlock(PlayoutBlock block, long expectedBlockRevision, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        ArgumentNullException.ThrowIfNull(block);
-
-        var index = _blocks.FindIndex(existing => existing.Id == block.Id);
-        if (index < 0)
-            throw new KeyNotFoundException($"Block '{block.Id}' was not found.");
-        // Uses the same handshake as for layers: the stored block must be at expectedBlockRevision
-        // and the incoming block exactly one above it.
-        if (_blocks[index].Revision != expectedBlockRevision
-            || block.Revision != expectedBlockRevision + 1)
-        {
-            throw new ScheduleConcurrencyException(
-                block.Id,
-                expectedBlockRevision,
-                _blocks[index].Revision);
-        }
-
         // The copy is checked for unique ids and valid layer parents, so a replacement that drops
         // an event a layer still references fails; the validated copy is the one stored.
-        var replacement = new List<PlayoutBlock>(_blocks) { [index] = block.DeepCopy() };
+        var replacement = new List<PlayoutBlock>(_blocks);
+        ReplaceIn(replacement, block, expectedBlockRevision);
         EnsureUniqueBlockAndEventIds(replacement);
         EnsureSecondaryEventsAreValid(_secondaryEvents, replacement);
-        _blocks[index] = replacement[index];
+        _blocks = replacement;
         Revision++;
     }
 
@@ -329,18 +298,10 @@
     public void RemoveBlock(string blockId, long expectedBlockRevision, long expectedRevision)
     {
         EnsureEditable(expectedRevision);
-        var index = _blocks.FindIndex(existing => existing.Id == blockId);
-        if (index < 0)
-            throw new KeyNotFoundException($"Block '{blockId}' was not found.");
-        // With no incoming block to compare, only equality with the stored block revision is
-        // required.
-        if (_blocks[index].Revision != expectedBlockRevision)
-            throw new ScheduleConcurrencyException(blockId, expectedBlockRevision, _blocks[index].Revision);
-
         var remaining = new List<PlayoutBlock>(_blocks);
-        remaining.RemoveAt(index);
+        RemoveFrom(remaining, blockId, expectedBlockRevision);
         EnsureSecondaryEventsAreValid(_secondaryEvents, remaining);
-        _blocks.RemoveAt(index);
+        _blocks = remaining;
         Revision++;
     }
 
@@ -371,6 +332,89 @@
             secondaryEvents: _secondaryEvents);
     }
 
+    /// <summary>
+    /// Applies recorded changes as one edit that is stored whole or not at all. Steps run in the
+    /// order recorded, each seeing the ones before it; event ids, layer parents and layer clashes
+    /// are judged only on the end result, so a moved event keeps its layers.
+    /// </summary>
+    public void ApplyChanges(RundownVersionChanges changes, long expectedRevision)
+    {
+        EnsureEditable(expectedRevision);
+        ArgumentNullException.ThrowIfNull(changes);
+        if (changes.Count == 0)
+            throw new ArgumentException("At least one change is required.", nameof(changes));
+
+        var blocks = new List<PlayoutBlock>(_blocks);
+        var layers = new List<SecondaryEvent>(_secondaryEvents);
+        changes.ApplyTo(blocks, layers);
+        EnsureUniqueBlockAndEventIds(blocks);
+        EnsureSecondaryEventsAreValid(layers, blocks);
+        _blocks = blocks;
+        _secondaryEvents = layers;
+        Revision++;
+    }
+
+    // The helpers below check one item against the given list and then change that list. Checks
+    // that span several items are left to the caller.
+    internal static void AddTo(List<PlayoutBlock> blocks, PlayoutBlock block)
+    {
+        ArgumentNullException.ThrowIfNull(block);
+        if (blocks.Any(existing => existing.Id == block.Id))
+            throw new InvalidOperationException($"Block '{block.Id}' already exists.");
+        blocks.Add(block.DeepCopy());
+    }
+
+    internal static void AddTo(List<SecondaryEvent> layers, SecondaryEvent layer)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        if (layers.Any(existing => existing.Id == layer.Id))
+            throw new InvalidOperationException($"Decoration layer '{layer.Id}' already exists.");
+        layers.Add(layer);
+    }
+
+    // In both ReplaceIn helpers the stored item must be at expectedRevision and the incoming one
+    // exactly one above it.
+    internal static void ReplaceIn(List<PlayoutBlock> blocks, PlayoutBlock block, long expectedRevision)
+    {
+        ArgumentNullException.ThrowIfNull(block);
+        var index = blocks.FindIndex(existing => existing.Id == block.Id);
+        if (index < 0)
+            throw new KeyNotFoundException($"Block '{block.Id}' was not found.");
+        if (blocks[index].Revision != expectedRevision || block.Revision != expectedRevision + 1)
+            throw new ScheduleConcurrencyException(block.Id, expectedRevision, blocks[index].Revision);
+        blocks[index] = block.DeepCopy();
+    }
+
+    internal static void ReplaceIn(List<SecondaryEvent> layers, SecondaryEvent layer, long expectedRevision)
+    {
+        ArgumentNullException.ThrowIfNull(layer);
+        var index = layers.FindIndex(existing => existing.Id == layer.Id);
+        if (index < 0)
+            throw new KeyNotFoundException($"Decoration layer '{layer.Id}' was not found.");
+        if (layers[index].Revision != expectedRevision || layer.Revision != expectedRevision + 1)
+            throw new ScheduleConcurrencyException(layer.Id, expectedRevision, layers[index].Revision);
+        layers[index] = layer;
+    }
+
+    // With no incoming block to compare, only equality with the stored block revision is required.
+    internal static void RemoveFrom(List<PlayoutBlock> blocks, string blockId, long expectedRevision)
+    {
+        var index = blocks.FindIndex(existing => existing.Id == blockId);
+        if (index < 0)
+            throw new KeyNotFoundException($"Block '{blockId}' was not found.");
+        if (blocks[index].Revision != expectedRevision)
+            throw new ScheduleConcurrencyException(blockId, expectedRevision, blocks[index].Revision);
+        blocks.RemoveAt(index);
+    }
+
+    internal static void RemoveFrom(List<SecondaryEvent> layers, string layerId)
+    {
+        var index = layers.FindIndex(existing => existing.Id == layerId);
+        if (index < 0)
+            throw new KeyNotFoundException($"Decoration layer '{layerId}' was not found.");
+        layers.RemoveAt(index);
+    }
+
     public void Publish(
         ScheduleValidationReport validation,
         string actor,
@@ -439,3 +483,44 @@
         return trimmed;
     }
 }
+
+/// <summary>
+/// An ordered set of block and secondary-event changes for RundownVersion.ApplyChanges. Recording
+/// a change checks nothing; every step is checked when the set is applied.
+/// </summary>
+public sealed class RundownVersionChanges
+{
+    private readonly List<Action<List<PlayoutBlock>, List<SecondaryEvent>>> _steps = [];
+
+    public int Count => _steps.Count;
+
+    public RundownVersionChanges AddBlock(PlayoutBlock block) =>
+        Record((blocks, _) => RundownVersion.AddTo(blocks, block));
+
+    public RundownVersionChanges ReplaceBlock(PlayoutBlock block, long expectedBlockRevision) =>
+        Record((blocks, _) => RundownVersion.ReplaceIn(blocks, block, expectedBlockRevision));
+
+    public RundownVersionChanges RemoveBlock(string blockId, long expectedBlockRevision) =>
+        Record((blocks, _) => RundownVersion.RemoveFrom(blocks, blockId, expectedBlockRevision));
+
+    public RundownVersionChanges AddSecondaryEvent(SecondaryEvent layer) =>
+        Record((_, layers) => RundownVersion.AddTo(layers, layer));
+
+    public RundownVersionChanges ReplaceSecondaryEvent(SecondaryEvent layer, long expectedLayerRevision) =>
+        Record((_, layers) => RundownVersion.ReplaceIn(layers, layer, expectedLayerRevision));
+
+    public RundownVersionChanges RemoveSecondaryEvent(string layerId) =>
+        Record((_, layers) => RundownVersion.RemoveFrom(layers, layerId));
+
+    internal void ApplyTo(List<PlayoutBlock> blocks, List<SecondaryEvent> layers)
+    {
+        foreach (var step in _steps)
+            step(blocks, layers);
+    }
+
+    private RundownVersionChanges Record(Action<List<PlayoutBlock>, List<SecondaryEvent>> step)
+    {
+        _steps.Add(step);
+        return this;
+    }
+}
